A rook can only tell whether it might move to a square. Its move list stops before a piece of its own colour, so nothing can ask whether the rook protects a friendly piece on its row or column. That question comes up whenever a king considers capturing a piece. The rook should be able to answer whether it guards a given square, friendly-occupied or not.

Today the rook's only query is MightMove. It builds the full list from PossibleMoves and scans it for the target position. Each of the four rays ends at the first occupied square. That square is added only when `c.isWhite != isWhite`, so a same-colour blocker is never in the list. This is correct for moving, but it means the rook reports nothing about squares it defends. Take a white rook on (0,0) and a white pawn on (0,1). MightMove to (0,1) is false, because the upward ray breaks at once with no entry. Yet the pawn is protected: if a black king took it, the rook could recapture. Any check of whether a capture is safe needs that answer, and nothing in the class gives it.

One option is a flag on PossibleMoves that also keeps same-colour blockers. PossibleMoves is an override of Chessman, though, so its signature is shared with every other piece, and widening it reaches well beyond the rook. A separate public method on Rook, Covers(board, square), leaves PossibleMoves and MightMove exactly as they are. It also avoids building a list at all. A square is guarded when it shares the rook's row or column and every square strictly between them is empty. What sits on the target square itself does not matter. So I step one unit at a time from the rook toward the target, and return false at the first non-null entry in BoardManager.Instance.Chessmans. Like the ray loops, it reads the grid from BoardManager.Instance rather than from the board parameter. That keeps it consistent with the moves the rook actually lists.

Edge cases come first in the method. A target outside 0..7 on either axis returns false before any grid access, so a stray Vector2 cannot index out of range. The rook's own square returns false, just as the ray loops never list it. A target sharing neither CurrentX nor CurrentY returns false. After those checks exactly one of dx and dy is nonzero, so the walk reaches the target and cannot loop forever. A neighbouring square has nothing between, so the loop body never runs and the answer is true. Coordinates are truncated to int, and board squares are whole numbers anyway.

Examples with the rook on (0,0). Covers (0,1) with a white pawn there gives true, while MightMove gives false. Covers (0,3) with that pawn still on (0,1) gives false, because the walk meets (0,1) first. Covers (3,4) gives false, since it is on neither line. Covers (5,0) on an empty row gives true, matching MightMove. The header comment lists only MightMove as the query over the rays, so it gets a sentence on Covers and how it differs.

A test should place a friendly piece adjacent and one farther along a line. It should assert Covers is true for the first, false for anything past it, and that MightMove is unchanged for both. It should also pin down false for the rook's own square, for off-line squares and for x or y of 8.

@@ -2,7 +2,8 @@
  * Lists a rook's moves along its row and column. Four rays step right, left, up and down from its
  * square in BoardManager.Instance's grid. Each ray ends at the edge or at the first occupied
  * square, which is kept only as a capture of the other colour. MightMove searches that list for
- * the target.
+ * the target. Covers asks a different question: whether the rook guards a square, so a square held
+ * by a piece of its own colour counts when nothing stands between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,4 +99,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True if the square lies on the rook's row or column and every square between them is empty.
+    /// Unlike MightMove, the piece on the square itself may be of either colour, so this tells
+    /// whether the rook protects a friendly piece there.
+    /// </summary>
+    public bool Covers(BoardManager board, Vector2 square)
+    {
+        int tx = (int)square.x;
+        int ty = (int)square.y;
+        if (tx < 0 || tx >= 8 || ty < 0 || ty >= 8)
+            return false;
+        if (tx == CurrentX && ty == CurrentY)
+            return false;
+        if (tx != CurrentX && ty != CurrentY)
+            return false;
+
+        int dx = tx > CurrentX ? 1 : tx < CurrentX ? -1 : 0;
+        int dy = ty > CurrentY ? 1 : ty < CurrentY ? -1 : 0;
+        int x = CurrentX + dx;
+        int y = CurrentY + dy;
+        while (x != tx || y != ty)
+        {
+            if (BoardManager.Instance.Chessmans[x, y] != null)
+                return false;
+            x += dx;
+            y += dy;
+        }
+
+        return true;
+    }
 }
